Partial snapshots are ordered only against the last full snapshot, never against each other. If two partials arrive out of order, the older one is still accepted after the newer one and can push the battle display back to an earlier action. A partial older than one already accepted since the last sequenced full snapshot should be rejected, with a reason distinct from ordinary staleness. Full snapshots must never be turned away because of a partial, and unsequenced snapshots keep passing. As a dropped partial may leave something missing, callers should be able to see that a full snapshot is needed.

The reconciler keeps one piece of ordering state, `_lastFullActionSeq`. It is the floor that incoming sequences are compared with, and only a full snapshot that carries a sequence moves it. Anything below the floor is rejected as `StaleActionSeq`. Anything at or above it goes on to the fullness check, and a snapshot whose `IsFull` is null or false comes back as `Legacy` with no further question asked.

That leaves a hole between full snapshots. Take a full snapshot at sequence 10, then a partial at 14, then a partial at 12 that was delayed on the way. Under the present lines the floor is 10, so 12 is not below it, and the result is `Legacy` with the diagnostic `partial seq=12`. The reconciler has just accepted 14 and has no memory of it. Whatever 12 carries then goes on top of what 14 carried, and any value present in both probably falls back to its older form until something newer corrects it.

The simplest idea is to let partials raise the existing floor. I reject that, because the header comment is explicit that partials must not cause later snapshots to be rejected, and for full snapshots that rule is sound. If partial 14 lifted the shared floor, a full snapshot at 12 would be refused, although a full snapshot is the authoritative, atomic one and the only thing that can repair a display built from top-ups. A partial must not be able to block it.

So I want a second mark, `_lastPartialActionSeq`, consulted only on the partial path. The floor keeps its meaning and continues to apply to every snapshot. The new mark sits above it and orders partials among themselves. The check belongs inside the `IsFull != true` branch, after the floor check, so a partial that is older than the last full snapshot still reports `StaleActionSeq` with the same diagnostic text as today.

With the new lines the example runs differently at the last step. Full 10 sets the floor to 10 and clears the partial mark. Partial 14 is accepted and sets the mark to 14. Partial 12 passes the floor but is older than 14, so it is rejected with the diagnostic `partial seq=12 last_partial=14`. If a full snapshot at 13 comes next, it is compared only with the floor of 10, is accepted as `FullAtomic`, moves the floor to 13 and clears the mark. A partial at 14 sent again after that is accepted, which is right, because the full snapshot at 13 replaced what the first 14 had added.

The equality rule should match the floor's. An equal sequence is not stale there, and several partials may well describe the same action, so a second partial at 14 passes after the first. Missing sequences behave as they do for the floor too: without a number on both sides there is nothing to compare, so an unsequenced partial is accepted and leaves the mark alone. Since both comparisons are now the same rule, I put it in one small helper, `IsOlder`, so that the two cannot drift apart.

Unsequenced full snapshots need a decision. Today they are applied atomically and leave the floor unchanged. I keep the partial mark unchanged for them as well. Such a snapshot says nothing about where it stands in the order, while a partial at 12 is still known to be older than a partial at 14 that was already accepted. Clearing the mark there would reopen the same hole on no evidence.

Dropping a late partial has a cost. The floor can discard old partials safely because a full snapshot covers everything they could say. One partial does not necessarily cover another: 12 may carry something that 14 lacks. Rejecting it avoids going backwards but may leave a piece missing. I prefer that trade, since a display that regresses is misleading while a missing top-up is repaired by the next full snapshot. Still, the caller should be able to know about it, so the reconciler gets a `NeedsFullSnapshot` property that turns true when a late partial is dropped and turns false when any full snapshot is accepted, sequenced or not.

A partial refused by the floor does not set that property. It is older than a full snapshot that has already been accepted, so nothing is missing because of it. Only the new rejection sets it.

For the reason I add `StalePartialActionSeq` at the end of the enum instead of reusing `StaleActionSeq`. The two mean different things for recovery: one is harmless, the other may leave a gap. Placing it last keeps the numeric values of the existing members. As for callers, the timeline player's `ApplyFullVisualSnapshot` switches on the result's `Mode` and has a case for `SnapshotApplyMode.Reject`, so the new rejection arrives there like any other. The player also exposes the reconciler through its `Reconciler` property, so `NeedsFullSnapshot` can be read from there without further plumbing. Whether something should request a full snapshot on seeing it is a separate decision, and I leave it to the callers.

The new state has to share the lifetime of the floor. `BeginBattle` clears the floor only when the normalized id differs, and `Reset` clears it always. If either forgot the partial mark, a new battle starting again at low sequences would have its first partials refused because of numbers from the previous battle. I gather the clearing into `ForgetSequences` and call it from both, which keeps the rule that re-entering the same battle preserves ordering and makes it hard to miss a field later.

Several comments stop being accurate and have to follow. The header says that partials never cause later snapshots to be rejected, which now holds only for full ones. The class summary lists when a snapshot is rejected and needs the extra case. The remark in `BeginBattle` speaks of the floor alone, and the one above the full path needs to say that both marks stay put without a sequence.

Tests should pin the sequence full 10, partial 14, partial 12 with its reason and with `NeedsFullSnapshot` true, then full 13 accepted and the property false again. Beside that, I would cover a repeated partial at 14, an unsequenced partial between two sequenced ones, and an unsequenced full snapshot followed by a late partial that is still refused. A partial below the floor should keep `StaleActionSeq` and leave the property false. Finally, a change of battle id and a `Reset` should each let a low partial through, while `BeginBattle` with the same id should not.

@@ -1,9 +1,11 @@
 /*
  * Gates incoming visual snapshots against the current battle. BeginBattle sets the battle id and
- * forgets the last full action sequence only when that id changes. Reconcile then checks, in
+ * forgets the action sequences seen so far only when that id changes. Reconcile then checks, in
  * order, for null, a battle mismatch, staleness against the last full snapshot's sequence, and
- * fullness. Only full snapshots that carry a sequence raise the staleness floor, so partial
- * snapshots never cause later ones to be rejected.
+ * fullness. A partial snapshot is checked once more, against the newest partial accepted since
+ * the last sequenced full one, so that late partials cannot roll the visuals back. Only full
+ * snapshots that carry a sequence raise the staleness floor, so partial snapshots never cause a
+ * later full one to be rejected.
  */
 namespace Lordemex.SharedLogic.Network.Dto.Game;
 
@@ -20,6 +22,8 @@
     NullSnapshot,
     BattleMismatch,
     StaleActionSeq,
+    /// <summary>A partial snapshot older than a partial that was already accepted.</summary>
+    StalePartialActionSeq,
 }
 
 public sealed class SnapshotApplyResult
@@ -39,6 +43,8 @@
 /// <summary>
 /// Decides how a visual snapshot applies: rejected when it belongs to another battle or is older
 /// than the last full snapshot applied, atomically when it is full, and as a partial (legacy) top-up otherwise.
+/// A partial is also rejected when a newer partial has already been accepted on top of the last
+/// sequenced full snapshot.
 /// </summary>
 public sealed class SnapshotReconciler
 {
@@ -48,22 +54,35 @@
     /// </summary>
     private long? _lastFullActionSeq;
 
+    /// <summary>
+    /// Highest sequence among the partial snapshots accepted since the last sequenced full one, or
+    /// null when there is none. It orders partials among themselves and never rejects a full
+    /// snapshot.
+    /// </summary>
+    private long? _lastPartialActionSeq;
+
     public string CurrentBattleId { get; private set; } = "";
+
+    /// <summary>
+    /// True after a late partial snapshot was dropped: whatever only that partial carried may be
+    /// missing until the next full snapshot is accepted.
+    /// </summary>
+    public bool NeedsFullSnapshot { get; private set; }
 
     public void BeginBattle(string? battleId)
     {
         var normalized = (battleId ?? string.Empty).Trim();
         // Re-entering the same battle, compared ordinally after trimming, keeps the existing
-        // floor.
+        // floor and the ordering of partials.
         if (!string.Equals(normalized, CurrentBattleId, StringComparison.Ordinal))
-            _lastFullActionSeq = null;
+            ForgetSequences();
         CurrentBattleId = normalized;
     }
 
     public void Reset()
     {
         CurrentBattleId = "";
-        _lastFullActionSeq = null;
+        ForgetSequences();
     }
 
     public SnapshotApplyResult Reconcile(BattleVisualSnapshotDto? snapshot)
@@ -84,12 +103,22 @@
         var seq = snapshot.AuthoritativeActionSeq;
         // An equal sequence is not stale. Example: with a floor of 10, seq 9 is rejected and seq
         // 10 passes; a missing sequence on either side skips the check.
-        if (seq.HasValue && _lastFullActionSeq.HasValue && seq.Value < _lastFullActionSeq.Value)
+        if (IsOlder(seq, _lastFullActionSeq))
             return Reject(SnapshotRejectReason.StaleActionSeq, battleId, $"seq={seq} last_full={_lastFullActionSeq}");
 
         // IsFull null or false both take the Legacy path, which does not move the floor.
         if (snapshot.IsFull != true)
         {
+            // Partials are ordered among themselves. Example: once partial 14 is accepted, partial
+            // 12 is dropped even with a floor of 10, while another partial 14 passes.
+            if (IsOlder(seq, _lastPartialActionSeq))
+            {
+                // The newer partial need not cover everything the dropped one carried.
+                NeedsFullSnapshot = true;
+                return Reject(SnapshotRejectReason.StalePartialActionSeq, battleId, $"partial seq={seq} last_partial={_lastPartialActionSeq}");
+            }
+            if (seq.HasValue) _lastPartialActionSeq = seq;
+
             return new SnapshotApplyResult
             {
                 Mode = SnapshotApplyMode.Legacy,
@@ -99,9 +128,15 @@
             };
         }
 
-        // A full snapshot without a sequence is still applied atomically but leaves the floor
-        // unchanged.
-        if (seq.HasValue) _lastFullActionSeq = seq;
+        // A full snapshot without a sequence is still applied atomically but leaves the floor and
+        // the ordering of partials unchanged.
+        if (seq.HasValue)
+        {
+            _lastFullActionSeq = seq;
+            // The full state replaces earlier top-ups, so partials are ordered afresh above it.
+            _lastPartialActionSeq = null;
+        }
+        NeedsFullSnapshot = false;
         return new SnapshotApplyResult
         {
             Mode = SnapshotApplyMode.FullAtomic,
@@ -109,6 +144,18 @@
             Diagnostic = $"full seq={seq?.ToString() ?? "none"} timing={snapshot.SnapshotTiming ?? ""}",
         };
     }
+
+    /// <summary>Sequences are only comparable within one battle, so all ordering state goes together.</summary>
+    private void ForgetSequences()
+    {
+        _lastFullActionSeq = null;
+        _lastPartialActionSeq = null;
+        NeedsFullSnapshot = false;
+    }
+
+    /// <summary>False when the sequences are equal or when either one is missing.</summary>
+    private static bool IsOlder(long? seq, long? mark) =>
+        seq.HasValue && mark.HasValue && seq.Value < mark.Value;
 
     private static SnapshotApplyResult Reject(SnapshotRejectReason reason, string? battleId, string diagnostic) => new()
     {
